The calls for Createladeliste and Createupdateladeliste spell out the same return value and the same first seven parameters separately, and the two Createlager4ll calls do likewise with their return value and first three. If a name, type or position is corrected in one call and missed in its twin, the two drift apart unnoticed. The ladeliste id is also held under a name that says Vklfsid. Each shared parameter run should be stated once, and the id should be held under its own name. Signatures, routine names, parameter order, types and results must stay exactly as they are.

I start from what the two ladeliste calls do today. Each gets a call object from PackageCall, registers a Char return parameter, and then adds p_Firmaid, p_Vklfsid, p_Dokzustandid, p_Mitarbid, p_Benid, the in/out p_Errorstring and p_Commit. Up to that point they are the same statement apart from the routine name. Createupdateladeliste then adds p_Newvklfsid and p_Modus. Both await execution and read back the return value and the error string.

The two Createlager4ll calls have the same relationship on a smaller scale. Both register a VarChar return parameter and add p_Vklfsid, p_Usekollonummern and p_Checkverfuegbarkeit. The variant for a defined depot continues with p_Gegendepotid and p_Gegenstplid. So there are two pairs, and in each pair one routine's parameter list is a prefix of the other's.

The cost of this lies in maintenance, not in a wrong result today. The summary on CreateupdateladelisteAsync says that its first seven parameters match CreateladelisteAsync in name, type and order, but nothing enforces it. Names and Oracle types are literals and enum members inside each chain, so the compiler cannot notice when one copy says Char and the other is changed to VarChar. Such a slip would probably only appear when the routine is executed, and only on one of the two paths.

There is a second awkwardness in the same lines. The return value of the ladeliste routines goes into a holder called p_return_p_Vklfsid and then into p_Vklfsid_return, while the declared tuple calls it p_Ladelisteid. The methods also take a real p_Vklfsid as input. Someone reading the return statement can easily conclude that the input id is being echoed back. Since these lines are being rewritten anyway, the holder should carry the name of the value it holds.

My approach is one private builder per pair. LadelisteCall takes the routine name, the context, the seven shared values and two out parameters, and returns the call object with the return parameter and the shared run already added. Lager4llCall does the same for its three values and the single return holder. Each public method then appends whatever is specific to its routine and awaits execution itself.

I consider having the shorter method delegate to the longer one, with null for the extra values, and reject it. That would change the routine name, or else send p_Newvklfsid and p_Modus to Createladeliste, which today receives neither. Even a null is still a bound named parameter, and the routine would probably refuse an argument it does not declare. The short calls must keep sending exactly the short list.

Another option is a single private async method that builds, executes and reads, with a flag for the longer form. It would cover the ladeliste pair, but the flag merely hides the two extra parameters behind a condition. An async method also cannot have out parameters, so a builder that hands back the holders has to be synchronous. Keeping the builder free of execution suits that: it assembles, and the caller awaits.

Timing of the holders needs care. The Add calls assign the OracleParameter objects while the chain is being built, so the builder's out arguments are set before it returns, and before ExecuteAsync starts. The objects are the same ones that belong to the call, so reading them after the await sees what the routine wrote, just as now. Converting them inside the builder would be wrong, because at that stage no routine has run.

For example, take CreateladelisteAsync with p_Firmaid "F1", p_Vklfsid "L7", p_Dokzustandid "D1", p_Mitarbid "M1", p_Benid "B1", p_Errorstring null and p_Commit 1. The present lines register the Char return parameter, then those seven in that order, the error string as in/out VarChar and the 1 as Number. The new lines go through LadelisteCall with the name Createladeliste and register the same eight entries in the same order. If the routine returns "X9" and leaves the error string null, both versions give the tuple ("X9", null).

With the same values plus p_Newvklfsid null and p_Modus 2, CreateupdateladelisteAsync today registers those eight entries and then the null as Char and the 2 as Number. Afterwards the builder supplies the eight, and the method appends p_Newvklfsid and p_Modus behind p_Commit, so the call still has ten entries with unchanged types. The lager pair behaves in the same way: four entries for Createlager4ll, and those four plus the two depot ids for Createlager4ll4defineddepot.

The builders declare EfCoreOraclePackageCall as their return type, matching PackageCall. The existing chains show that the result of each Add call offers the next Add call and ExecuteAsync, so it is probably that same class being returned. A build confirms this immediately. I keep the argument types as they are, including the nullable decimal for p_Commit and the plain decimals for the two lager flags, so the same Add overloads should be chosen.

Nothing changes for callers. The class is registered in the service collection as the implementation of IPackVerkauflfs2, and the public signatures and tuple item names stay put, so that registration still holds. The builders are private, which means the interface does not grow. The user id is still obtained through PackageCall for each call, because the builders go through it and keep nothing between calls.

Two comments need to follow the code. The opening comment says the public method adds the typed parameters itself, which is no longer the whole story once a builder adds the shared run. The summary on CreateupdateladelisteAsync currently asserts a match that a reader has to check by eye, and it can now say that the common part comes from the same builder. The remark that the return parameter is registered before any named one moves into the builder, where that ordering is decided.

A test should pin down the parameter sequence for all four routines: routine name, then each parameter's name, Oracle type, direction and value in order. The most valuable checks are that Createladeliste ends at p_Commit, that Createupdateladeliste ends with p_Newvklfsid and p_Modus even when both are null, and that the first tuple item comes from the return parameter and not from the p_Vklfsid input. Distinct values for those two ids make a mix-up obvious. Whether the call object can be inspected without a database still has to be checked; if it cannot, the same cases belong in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Exposes routines of one Oracle database package as async C# methods. Each public method gets a
  * call object from PackageCall, which carries the package name, the routine name, the caller's
- * DbContext and a user id from the injected resolver. The method then adds typed parameters in a
- * fixed order, awaits execution, and only after that reads the return and out parameters into
- * nullable C# values. The instance keeps no state beyond the resolver, and each method builds a
- * new call object, so calls do not depend on each other's order.
+ * DbContext and a user id from the injected resolver. Where two routines begin with the same
+ * parameters, a private builder fetches that object and adds the shared run once for both. The
+ * method then adds its remaining typed parameters in a fixed order, awaits execution, and only
+ * after that reads the return and out parameters into nullable C# values. The instance keeps no
+ * state beyond the resolver, and each method call gets a new call object, so calls do not depend
+ * on each other's order.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -35,6 +37,55 @@
     }
 
     /// <summary>
+    /// Builds the part that Createladeliste and Createupdateladeliste have in common: the Char
+    /// return value and the seven parameters from p_Firmaid to p_Commit. Nothing is executed here;
+    /// a routine with further parameters appends them to the returned call.
+    /// </summary>
+    EfCoreOraclePackageCall LadelisteCall(string name, DbContext context,
+        string p_Firmaid
+        , string p_Vklfsid
+        , string p_Dokzustandid
+        , string p_Mitarbid
+        , string p_Benid
+        , string? p_Errorstring
+        , decimal? p_Commit
+        , out Devart.Data.Oracle.OracleParameter? p_return_p_Ladelisteid
+        , out Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring
+        )
+    {
+        // The return parameter is registered before any named parameter, as in every method that
+        // has a return value.
+        return PackageCall(name, context)
+            .AddReturnParam(Devart.Data.Oracle.OracleDbType.Char, out p_return_p_Ladelisteid)
+            .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Char, p_Firmaid)
+            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
+            .AddInParam("p_Dokzustandid", Devart.Data.Oracle.OracleDbType.Char, p_Dokzustandid)
+            .AddInParam("p_Mitarbid", Devart.Data.Oracle.OracleDbType.Char, p_Mitarbid)
+            .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Char, p_Benid)
+            .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.VarChar, p_Errorstring, out p_return_p_Errorstring)
+            .AddInParam("p_Commit", Devart.Data.Oracle.OracleDbType.Number, p_Commit);
+    }
+
+    /// <summary>
+    /// Builds the part that Createlager4ll and Createlager4ll4defineddepot have in common: the
+    /// VarChar return value and the three parameters from p_Vklfsid to p_Checkverfuegbarkeit.
+    /// Nothing is executed here.
+    /// </summary>
+    EfCoreOraclePackageCall Lager4llCall(string name, DbContext context,
+        string p_Vklfsid
+        , decimal p_Usekollonummern
+        , decimal p_Checkverfuegbarkeit
+        , out Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring
+        )
+    {
+        return PackageCall(name, context)
+            .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_return_p_Errorstring)
+            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
+            .AddInParam("p_Usekollonummern", Devart.Data.Oracle.OracleDbType.Number, p_Usekollonummern)
+            .AddInParam("p_Checkverfuegbarkeit", Devart.Data.Oracle.OracleDbType.Number, p_Checkverfuegbarkeit);
+    }
+
+    /// <summary>
     /// Sends three inputs and reads nothing back: the two ids go as Char and the flag as Boolean,
     /// with no return or out parameter registered.
     /// </summary>
@@ -66,30 +117,19 @@
         , decimal? p_Commit
         )
     {
-        // These start as null and are assigned through the out arguments while the chain is built;
+        // These start as null and are assigned through the out arguments while the call is built;
         // they hold results only after ExecuteAsync has completed.
-        Devart.Data.Oracle.OracleParameter? p_return_p_Vklfsid = null;
-        Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
-
-        // In each method that has a return value, the return parameter is registered before any
-        // named parameter.
-        await PackageCall("Createladeliste", context)
-            .AddReturnParam(Devart.Data.Oracle.OracleDbType.Char, out p_return_p_Vklfsid)
-            .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Char, p_Firmaid)
-            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
-            .AddInParam("p_Dokzustandid", Devart.Data.Oracle.OracleDbType.Char, p_Dokzustandid)
-            .AddInParam("p_Mitarbid", Devart.Data.Oracle.OracleDbType.Char, p_Mitarbid)
-            .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Char, p_Benid)
-            .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.VarChar, p_Errorstring, out p_return_p_Errorstring)
-            .AddInParam("p_Commit", Devart.Data.Oracle.OracleDbType.Number, p_Commit)
+        Devart.Data.Oracle.OracleParameter? p_return_p_Ladelisteid = null;
+        Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
+
+        await LadelisteCall("Createladeliste", context,
+                p_Firmaid, p_Vklfsid, p_Dokzustandid, p_Mitarbid, p_Benid, p_Errorstring, p_Commit,
+                out p_return_p_Ladelisteid, out p_return_p_Errorstring)
             .ExecuteAsync();
 
         // Both results are converted only after the awaited execution, so the tuple reflects what
         // the routine wrote.
-        var p_Vklfsid_return = p_return_p_Vklfsid.AsNullableString();
-        var p_Errorstring_return = p_return_p_Errorstring.AsNullableString();
-
-        return (p_Vklfsid_return, p_Errorstring_return);
+        return (p_return_p_Ladelisteid.AsNullableString(), p_return_p_Errorstring.AsNullableString());
 
     }
 
@@ -105,11 +145,8 @@
     {
         Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
 
-        await PackageCall("Createlager4ll", context)
-            .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_return_p_Errorstring)
-            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
-            .AddInParam("p_Usekollonummern", Devart.Data.Oracle.OracleDbType.Number, p_Usekollonummern)
-            .AddInParam("p_Checkverfuegbarkeit", Devart.Data.Oracle.OracleDbType.Number, p_Checkverfuegbarkeit)
+        await Lager4llCall("Createlager4ll", context,
+                p_Vklfsid, p_Usekollonummern, p_Checkverfuegbarkeit, out p_return_p_Errorstring)
             .ExecuteAsync();
 
         var p_Errorstring = p_return_p_Errorstring.AsNullableString();
@@ -132,11 +169,8 @@
     {
         Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
 
-        await PackageCall("Createlager4ll4defineddepot", context)
-            .AddReturnParam(Devart.Data.Oracle.OracleDbType.VarChar, out p_return_p_Errorstring)
-            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
-            .AddInParam("p_Usekollonummern", Devart.Data.Oracle.OracleDbType.Number, p_Usekollonummern)
-            .AddInParam("p_Checkverfuegbarkeit", Devart.Data.Oracle.OracleDbType.Number, p_Checkverfuegbarkeit)
+        await Lager4llCall("Createlager4ll4defineddepot", context,
+                p_Vklfsid, p_Usekollonummern, p_Checkverfuegbarkeit, out p_return_p_Errorstring)
             .AddInParam("p_Gegendepotid", Devart.Data.Oracle.OracleDbType.Char, p_Gegendepotid)
             .AddInParam("p_Gegenstplid", Devart.Data.Oracle.OracleDbType.Char, p_Gegenstplid)
             .ExecuteAsync();
@@ -148,8 +182,9 @@
     }
 
     /// <summary>
-    /// The first seven parameters match CreateladelisteAsync in name, type and order; p_Newvklfsid
-    /// and p_Modus follow p_Commit, and the results are read the same way.
+    /// The return value and the first seven parameters come from the same builder that
+    /// CreateladelisteAsync uses; only p_Newvklfsid and p_Modus are added here, after p_Commit, and
+    /// the results are read the same way.
     /// </summary>
     public async Task<(string? p_Ladelisteid, string? p_Errorstring)> CreateupdateladelisteAsync(DbContext context,
         string p_Firmaid
@@ -163,26 +198,17 @@
         , decimal? p_Modus
         )
     {
-        Devart.Data.Oracle.OracleParameter? p_return_p_Vklfsid = null;
-        Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
-
-        await PackageCall("Createupdateladeliste", context)
-            .AddReturnParam(Devart.Data.Oracle.OracleDbType.Char, out p_return_p_Vklfsid)
-            .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Char, p_Firmaid)
-            .AddInParam("p_Vklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Vklfsid)
-            .AddInParam("p_Dokzustandid", Devart.Data.Oracle.OracleDbType.Char, p_Dokzustandid)
-            .AddInParam("p_Mitarbid", Devart.Data.Oracle.OracleDbType.Char, p_Mitarbid)
-            .AddInParam("p_Benid", Devart.Data.Oracle.OracleDbType.Char, p_Benid)
-            .AddInOutParam("p_Errorstring", Devart.Data.Oracle.OracleDbType.VarChar, p_Errorstring, out p_return_p_Errorstring)
-            .AddInParam("p_Commit", Devart.Data.Oracle.OracleDbType.Number, p_Commit)
+        Devart.Data.Oracle.OracleParameter? p_return_p_Ladelisteid = null;
+        Devart.Data.Oracle.OracleParameter? p_return_p_Errorstring = null;
+
+        await LadelisteCall("Createupdateladeliste", context,
+                p_Firmaid, p_Vklfsid, p_Dokzustandid, p_Mitarbid, p_Benid, p_Errorstring, p_Commit,
+                out p_return_p_Ladelisteid, out p_return_p_Errorstring)
             .AddInParam("p_Newvklfsid", Devart.Data.Oracle.OracleDbType.Char, p_Newvklfsid)
             .AddInParam("p_Modus", Devart.Data.Oracle.OracleDbType.Number, p_Modus)
             .ExecuteAsync();
 
-        var p_Vklfsid_return = p_return_p_Vklfsid.AsNullableString();
-        var p_Errorstring_return = p_return_p_Errorstring.AsNullableString();
-
-        return (p_Vklfsid_return, p_Errorstring_return);
+        return (p_return_p_Ladelisteid.AsNullableString(), p_return_p_Errorstring.AsNullableString());
 
     }
 
